The camera sizing breaks down whenever its inputs stop being sensible. When the window reports a zero width or height, which can happen while the app is minimised or still starting up, one ratio becomes zero. The orthographic size or the virtual width then comes out infinite, and the origin helpers yield garbage. A zero or negative design size typed into the inspector, or a bad pixel-per-unit value, gives a negative or meaningless camera size. The layout values should stay finite and usable in all of these situations, including before the first good frame, rather than being poisoned for the rest of the scene.

Every frame, Update divides Screen.width by inscribedVirtualWidth and Screen.height by inscribedVirtualHeight. It then picks an axis by comparing the two ratios. It divides the screen dimension on the other axis by the smaller ratio, and finally divides half the virtual height by pixelPerUnit to get orthographicSize. Nothing checks any of these divisors. The results go straight into the public fields and into the camera.

Take a screen that reports 0 by 2340. widthRatio is 0 and heightRatio is 2.4375, so the first branch runs. It computes virtualHeight as 2340 / 0, which is positive infinity. cameraSizeV and the camera's orthographicSize both become infinite, and halfHeight and padH follow. Now take 1080 by 0. heightRatio is 0 and widthRatio 1.6875, so the second branch sets virtualWidth to 1080 / 0, again infinity. The camera keeps a size of 4.8, but halfWidth and padW are infinite. getOrgX then evaluates -infinity plus infinity, which is NaN, and casts it to int. That does not give a meaningful origin. When both dimensions are zero the ratios tie and the exact-fit branch runs, so only the lopsided cases blow up. A minimised window or the first frames of startup are where those cases plausibly arise.

The design sizes are public fields, so the inspector can override them. With inscribedVirtualWidth at -640 on a 1080 by 2340 screen, widthRatio is -1.6875 and is less than 2.4375. virtualWidth becomes -640 and virtualHeight becomes 2340 / -1.6875 ≈ -1386.7, which makes orthographicSize about -6.93. A width of zero gives an infinite widthRatio, so the second branch quietly builds a 443-wide view around a zero-width design area. pixelPerUnit is a public static and shares the problem: zero gives an infinite size, a negative value flips the sign, and infinity collapses the size to zero.

For the zero-screen case I want Update to return before any arithmetic and leave every field and the camera exactly as the last good frame left them. A zero-sized window has nothing sensible to lay out. The previous values are the best guess for when the window comes back, and they are what other scripts reading the public fields expect to keep seeing. Substituting some fallback resolution is the other option, but any number I picked would be invented. It would also make the layout jump twice, once when the window shrinks and once when it returns.

That leaves the question of what the fields hold if the very first frames have a zero screen. Start is empty today, so the fields would stay at zero. getOrgX would then return 0 instead of the -320 its comment promises. I will fill Start with a reset that puts the design size into virtualWidth and virtualHeight, half of it into the half fields, and zero into the paddings. This is the same state the exact-fit branch produces. Start runs before the first Update, so on a normal screen Update overwrites it straight away and nothing observable changes. I deliberately leave the camera untouched in that reset. Its scene-authored size is a better placeholder than anything I could compute without a real screen.

For the design sizes, early return is the wrong tool. Bad inspector values do not fix themselves, so skipping would freeze the camera forever. Instead I repair them. Any value that is not at least 1 goes back to its default, 640 or 960. I write the comparison as "not greater than or equal" so that NaN is caught as well. To keep one source of truth, the field initialisers will use the same two constants, so their default values stay 640 and 960. The repair runs at the top of Update, in the Start reset, and in OnValidate so the inspector corrects itself while editing. Clamping to a minimum of 1 was the alternative, but a 1-unit design area is not a useful layout. The documented defaults are.

pixelPerUnit is static and other code may well set it, so I do not overwrite it. I only read a sanitised copy: a finite positive value is used as is, and anything else falls back to 100, the same value it is initialised with. The camera's size therefore never comes from a zero, negative or non-finite pixel-per-unit value. Everything valid that callers do today is unaffected. The field names, the static, the initial values and the results for any positive screen with valid settings stay the same. The one caller only adds the component, so nothing there changes.

The doc comment on getOrgX says the origins come out as -320 and -480 on any screen. With the defaults that now also holds before the first valid frame and across zero-sized frames, so I extend the comment to say so rather than leave it implying something about screens it never considered.

I also considered guarding GetComponent against a missing camera. That is a different concern from bad sizing input, so I leave it. The exact equality between the two float ratios also stays. Its fall-through case already produces the design size, so a tie is harmless.

With the change, a 0 by 2340 frame returns immediately. On a 1080 by 2340 screen, virtualWidth stays 640, virtualHeight stays about 1386.7 and orthographicSize stays about 6.93 from the previous frame. With no previous frame, the fields hold 640 and 960 with zero padding. An inspector width of -640 on the same 1080 by 2340 screen is reset to 640 before the ratios are taken, so the output matches the normal example: width 640, height about 1386.7, padH about 213.3.

A test should cover the following. A zero width and a zero height each leave all six public fields and orthographicSize unchanged. Zero, negative and NaN design sizes are replaced with 640 and 960. A pixelPerUnit of zero or infinity still yields a camera size of virtualHeight divided by 200. getOrgX and getOrgY return -320 and -480 both before and after a zero-sized frame.

@@ -10,6 +10,16 @@
 
     public static float pixelPerUnit = 100;
 
+    //pixelPerUnitが不正な値のときに使う値
+    private const float fallbackPixelPerUnit = 100;
+
+    //設計領域の既定の大きさ
+    private const float defaultInscribedWidth = 640;
+    private const float defaultInscribedHeight = 960;
+
+    //設計領域として認める最小の大きさ
+    private const float minInscribedSize = 1;
+
     public float virtualWidth;
     public float virtualHeight;
     public float halfWidth;
@@ -20,17 +30,28 @@
     private float widthRatio;
     private float heightRatio;
 
-    public float inscribedVirtualWidth = 640;
-    public float inscribedVirtualHeight = 960;
+    public float inscribedVirtualWidth = defaultInscribedWidth;
+    public float inscribedVirtualHeight = defaultInscribedHeight;
 
     // Start is called before the first frame update
     void Start()
     {
+        //最初の有効なフレームまでは，設計領域そのままの値にしておく
+        ResetToInscribed();
     }
 
     // Update is called once per frame
     void Update()
     {
+
+        //画面サイズが0（最小化中など）のときは，前回の値をそのまま使う
+        if (Screen.width <= 0 || Screen.height <= 0)
+        {
+            return;
+        }
+
+        //インスペクタで不正な値が入っていた場合は既定値に戻す
+        ClampInscribedSize();
 
         //スクリーンサイズに合わせて，仮想ビューの大きさを計算
         //インスコープ四角形
@@ -59,7 +80,8 @@
 
         //スクリーンサイズに合わせて，カメラのサイズを計算
         //オーソグラフィックカメラの設定
-        float cameraSizeV = (virtualHeight / 2) / pixelPerUnit;
+        float ppu = (pixelPerUnit > 0 && !float.IsInfinity(pixelPerUnit)) ? pixelPerUnit : fallbackPixelPerUnit;
+        float cameraSizeV = (virtualHeight / 2) / ppu;
 
         // orthographicSize is half the visible height in world units, so that example gives 1386.7
         // / 2 / 100 ≈ 6.93.
@@ -78,7 +100,8 @@
 
     /// <summary>
     /// Because half minus pad is always half the design size, these truncated origins come out as
-    /// -320 and -480 on any screen.
+    /// -320 and -480 on any screen, also before the first valid frame and while the screen
+    /// reports a zero size, since the last valid values are kept then.
     /// </summary>
     int getOrgX()
     {
@@ -99,4 +122,34 @@
     {
 
     }
+
+    void OnValidate()
+    {
+        ClampInscribedSize();
+    }
+
+    //設計領域の大きさが不正（0以下やNaN）なら既定値に戻す
+    void ClampInscribedSize()
+    {
+        if (!(inscribedVirtualWidth >= minInscribedSize))
+        {
+            inscribedVirtualWidth = defaultInscribedWidth;
+        }
+        if (!(inscribedVirtualHeight >= minInscribedSize))
+        {
+            inscribedVirtualHeight = defaultInscribedHeight;
+        }
+    }
+
+    //仮想ビューを設計領域そのままの大きさにする
+    void ResetToInscribed()
+    {
+        ClampInscribedSize();
+        virtualWidth = inscribedVirtualWidth;
+        virtualHeight = inscribedVirtualHeight;
+        halfWidth = virtualWidth / 2;
+        halfHeight = virtualHeight / 2;
+        padW = 0;
+        padH = 0;
+    }
 }
